The forgot-password tests only cover the happy path. Nobody checks that a wrong reset OTP is refused, or that the reset actually retires old credentials. After the flow runs, the registration password and the mailed temporary password could both still log in and the suite would pass. An expired reset OTP is not covered either, nor is whether a refused reset leaves the existing password alone. The forgot-password coverage should pin down all of these, so that a reset can neither be forced with a guessed or stale code nor leave a usable password behind.

Today the forgot-password test for an approved applicant runs send-otp, verify-otp with the correct code, and a login with the mailed password. It then calls set-new-password and logs in with "Chosen@2025". Every request in that chain is the one that should succeed. The assertions check that verify and set-new-password answer OK and that the chosen password yields a token. Nothing asks what happens to the credentials the account had before.

The weakest spot is what the reset replaces. Suppose the service wrote the new password next to the old one, or never cleared the mailed temporary password once a chosen one was set. Every present assertion would still hold. With registration password "Fund@2024!" and a mailed password such as "aB3$kP9mQz2!", the current test says nothing about a login with either of them after "Chosen@2025" is set. Under the sharpened test both must answer 401.

The second gap is the OTP step. The registration OTP test already sends a wrong code before the right one and expects 400. The reset flow gets no such check. A reset OTP is the only thing standing between an outsider and a new password mailed to the owner, so it deserves the same treatment. I am adding a wrong reset OTP, sent before the correct one in the same test, and asserting BadRequest. The wrong code is built with the same rule the registration test uses inline: "111111" when the real OTP is "000000", otherwise "000000". For a mailed OTP of "482913" the wrong code is "000000". For "000000" it is "111111". Either way it cannot collide.

That rule is now needed in two places, so I am moving it into a small static helper, WrongOtp. The registration test switches to it as well. Its behaviour there does not change: the same two values come out for the same inputs. I am also updating the comment above that line, because it described the inline expression. It now says the helper picks a code that can never equal the real one.

For the credential checks I need the status of a login that is expected to fail. app.Login returns a token and is probably built to throw or fail loudly on a non-OK answer, so it does not fit here. The suite already sends a raw POST to "/api/auth/login" with EmailID and Password when it expects 401. I am wrapping that request in a private LoginStatus helper that returns only the status code. It uses app.Client() without a token, exactly as the existing unauthenticated calls do, so no existing session is touched.

The third case is expiry. I am adding a new test that takes an approved applicant from NewApplicant and reads the email back from /api/common/me, as the other forgot-password test does. It sends the reset OTP and then moves that OTP's otp_dt six minutes into the past with app.Execute, using the same UPDATE on dbo.otp keyed by otp_value. Verifying that stale code must answer 400. I deliberately do not assert the message text. The reset endpoint may word its error differently from "OTP has expired", and pinning an unverified string would make the test brittle for no gain. The reset flow probably shares the five-minute limit with registration OTPs. Six minutes clears that by a full minute either way.

The expiry test also checks that the refused reset leaves the account usable. After the 400, a login with "Fund@2024!" must answer OK. NewApplicant probably registers with that password, since the suite logs its applicants in with "Fund@2024!" right after creating them. I use LoginStatus for this OK check as well, rather than app.Login, so that both outcomes are read the same way. That successful login ends the NewApplicant session, but the test does not use that token again.

The wrong-OTP assertion takes a conservative stance on one point. It assumes a single wrong attempt does not burn the OTP. The registration test already relies on that same behaviour, wrong code first and right code second, so I am applying the same expectation to the reset endpoint. If the service ever introduced lockout after one miss, both tests would flag it together, which is the right signal.

For ordering inside the extended test, the failed logins do not create sessions, so they can sit among the assertions after set-new-password has run. I place them before the final login with "Chosen@2025". The story then reads in order: the old registration password is gone, the temporary one is gone, the chosen one works. The registration password is refused as early as the OTP verification, because that step already replaces it with the mailed one. It stays refused after the chosen password is set, so checking it at the end is enough.

What the suite pins down afterwards is this. A guessed reset code gets 400. A stale reset code gets 400 and leaves the old password working. A completed reset leaves exactly one working password, the chosen one. The registration-OTP test keeps its checks unchanged and only shares the wrong-code rule. MailedPassword, the pending-registration case and the decrypt-token test stay as they are. The new test gets a descriptive name in the file's existing sentence style.

@@ -23,6 +23,13 @@
 [Collection("app")]
 public class AuthTests(AppFixture app)
 {
+    /// <summary>A six-digit code that can never equal the given OTP.</summary>
+    private static string WrongOtp(string otp) => otp == "000000" ? "111111" : "000000";
+
+    /// <summary>The status code of one login attempt, without taking the token.</summary>
+    private async Task<HttpStatusCode> LoginStatus(string email, string password) =>
+        (await app.Client().PostAsJsonAsync("/api/auth/login", new { EmailID = email, Password = password })).StatusCode;
+
     [Fact]
     public async Task Register_then_a_second_registration_with_the_same_email_answers_409()
     {
@@ -47,9 +54,9 @@
 
         await client.PostAsJsonAsync("/api/auth/send-otp", new { email_id = email });
         string otp = await app.LastOtp(email, "registration OTP");
-        // The wrong code is chosen so that it can never equal the real one. If the mailed OTP is
-        // "000000", "111111" is sent; otherwise "000000" is sent.
-        var wrong = await client.PostAsJsonAsync("/api/auth/verify-otp", new { email_id = email, otp = otp == "000000" ? "111111" : "000000" });
+        // WrongOtp picks a code that can never equal the real one: "111111" if the mailed OTP is
+        // "000000", otherwise "000000".
+        var wrong = await client.PostAsJsonAsync("/api/auth/verify-otp", new { email_id = email, otp = WrongOtp(otp) });
         var right = await client.PostAsJsonAsync("/api/auth/verify-otp", new { email_id = email, otp });
         // The data field of a successful verify-otp answer is the token string itself, and it is
         // the only credential this test has for update-ddp.
@@ -152,6 +159,9 @@
 
         await client.PostAsJsonAsync("/api/auth/forgot-password/send-otp", new { email_id = email });
         string otp = await app.LastOtp(email, "password reset OTP");
+        // A wrong reset OTP is sent first and must be refused, so a guessed code cannot trigger
+        // the reset.
+        var wrongOtp = await client.PostAsJsonAsync("/api/auth/forgot-password/verify-otp", new { email_id = email, otp = WrongOtp(otp) });
         var verify = await client.PostAsJsonAsync("/api/auth/forgot-password/verify-otp", new { email_id = email, otp });
         // Verifying the reset OTP is what causes the new-password mail that MailedPassword reads.
         string newPassword = await MailedPassword(email);
@@ -161,8 +171,13 @@
         string temporary = await app.Login(email, newPassword);
         var set = await app.Client(temporary).PostAsJsonAsync("/api/auth/forgot-password/set-new-password", new { NewPassword = "Chosen@2025" });
 
+        Assert.Equal(HttpStatusCode.BadRequest, wrongOtp.StatusCode);
         Assert.Equal(HttpStatusCode.OK, verify.StatusCode);
         Assert.Equal(HttpStatusCode.OK, set.StatusCode);
+        // Once a chosen password is set, neither the registration password nor the mailed one
+        // logs in any more.
+        Assert.Equal(HttpStatusCode.Unauthorized, await LoginStatus(email, "Fund@2024!"));
+        Assert.Equal(HttpStatusCode.Unauthorized, await LoginStatus(email, newPassword));
         Assert.False(string.IsNullOrEmpty(await app.Login(email, "Chosen@2025")));
     }
 
@@ -181,6 +196,25 @@
         // The new password must be exactly 12 characters with no whitespace, even though this
         // registration was never verified.
         Assert.Matches(@"^\S{12}$", await MailedPassword(email));
+    }
+
+    [Fact]
+    public async Task An_expired_reset_otp_is_refused_and_leaves_the_old_password_working()
+    {
+        string token = await app.NewApplicant("stale");
+        string email = (string)(await AppFixture.Json(await app.Client(token).GetAsync("/api/common/me")))["data"]["email_id"];
+        var client = app.Client();
+
+        await client.PostAsJsonAsync("/api/auth/forgot-password/send-otp", new { email_id = email });
+        string otp = await app.LastOtp(email, "password reset OTP");
+        // The same six-minute shift as in the registration case puts the reset OTP past the
+        // five-minute limit.
+        await app.Execute("UPDATE dbo.otp SET otp_dt = NOW() - INTERVAL 6 MINUTE WHERE otp_value = @otp", new { otp });
+        var verify = await client.PostAsJsonAsync("/api/auth/forgot-password/verify-otp", new { email_id = email, otp });
+
+        Assert.Equal(HttpStatusCode.BadRequest, verify.StatusCode);
+        // A refused reset must not replace the password, so the registration password still logs in.
+        Assert.Equal(HttpStatusCode.OK, await LoginStatus(email, "Fund@2024!"));
     }
 
     /// <summary>The new password in the mailed PDF, which opens only with the code made from the names.</summary>
